When the bank is opened for a specific shortfall, for example Open(500) with 120 hard currency, it should scroll to the first pack that covers the missing 380. That works only if products are already validated when the popup activates.

If they are not, the list is built later and nothing scrolls. If the list is rebuilt while the popup is open, the target still points at a plate from the previous build.

The list should scroll to the suggested pack every time it is built, whenever that happens, and never to a plate that no longer belongs to it.

Today the scroll target is decided in two halves. AddItem records the first plate whose reward covers _needMoneyCount, but only while _selectedPlate is still null. OnActivate then falls back to the last plate and sets _scrollToSelectedPlate, provided the shortfall is positive and _shopItems is not empty. That second half runs right after OnActivate either calls Populate or subscribes it to onProductValidated. In the deferred case the list is still empty at that point, and the existing comment says so: no scroll is set up. When validation later fires and Populate builds the plates, nobody turns the scroll on. A player who opens the bank before products are validated never gets moved to the suggested pack.

The second weakness sits in Populate itself. It starts with Clear, which calls Remove on every plate and empties _shopItems, but it leaves _selectedPlate alone. OnActivate resets _selectedPlate only once, before the first build. If Populate runs again while the popup is active, the stale reference survives. That can happen if the validation event fires more than once. AddItem's `_selectedPlate == null` test then fails for every new plate, so the correct plate is never chosen. Update keeps scrolling toward a plate that is no longer in the grid, or silently stops if Remove probably destroys it.

The cause of both problems is the same. Choosing the target is tied to activation rather than to building the list. So the fix moves the whole decision into Populate. Populate resets _selectedPlate and _scrollToSelectedPlate right after Clear, lets AddItem pick the first covering plate as before, and finishes with a small private method. That method applies the rule that used to live in OnActivate: with a positive shortfall and at least one plate, it falls back to the last plate if none was picked and turns scrolling on. Otherwise it clears the target and leaves scrolling off. I call it after the group check rather than inside it, so a missing "bank" group also leaves a clean, empty state.

I considered the alternative the code hints at: keep the block in OnActivate and copy it into the validation path with a wrapper around Populate. That would still leave the repopulation case broken, and the rule would live in two places. Doing it once per build covers the immediate path, the deferred path and any later rebuild with the same code.

OnActivate keeps its reset of _selectedPlate and also clears _scrollToSelectedPlate. That way nothing from a previous opening can drive Update before the first build. Its comment is rewritten, because the old text explaining that a deferred build sets up no scroll would become false.

OnDeactivate already destroys the plates and empties _shopItems. It now also drops _selectedPlate and turns the scroll off. Otherwise the field keeps pointing at a destroyed plate until the next activation, and a leftover true flag would leave the plate check as the only thing keeping Update idle.

AddItem gets a small tightening. It now considers a plate only when the shortfall is positive, with that test first. Today, with TryToOpen calling Open(0) and a non-negative balance, _needMoneyCount is zero or negative. Every reward then satisfies `RewardAmount >= _needMoneyCount`, so the first plate is marked as a target that is never used. With the new guard no target is recorded at all, which matches what the final step decides anyway. The selection rule itself, first covering plate in config order, stays exactly the same.

Here is a worked example. Open(500) with 120 hard currency gives a shortfall of 380, and the packs are 100, 500 and 1200. If products are already validated, the old and new code both select the 500 plate and scroll to it. If products are not yet validated, the old code builds the three plates on the validation event with _scrollToSelectedPlate still false, so the list stays at its reset position. The new code selects the 500 plate at the end of that build and scrolls. Now take the same shortfall with a second validation event: the old code keeps the first build's 500 plate as target and never marks the new one, while the new code resets and selects the new 500 plate. With a shortfall of 2000 in either path, no pack covers it and the last plate, 1200, becomes the target, as the immediate path did before.

There are a few edge cases. Populate calls ResetPosition on the drag panel before the selection step, and Update does the moving on later frames, so a rebuild restarts the scroll from the reset position. That is what a fresh list should do. A drag still cancels the scroll through the momentum check in Update, and a rebuild re-enables it, which seems right because the plates have just changed under the user. Callers are unaffected: Open, IsOpened and TryToOpen keep their signatures and behaviour. Code that opens the bank with an amount or looks up the active BankPopup window sees no difference apart from the scroll.

A test should open the bank with a positive shortfall while no products are validated, fire validation, and check that _selectedPlate is the first plate covering the shortfall and that scrolling is on. A second case should trigger Populate twice and check that the target belongs to the current _shopItems. A third should confirm that Open(0) with a non-negative balance leaves no target and no scroll.

@@ -128,9 +128,10 @@
         MainSingleton.NUI.NoNetworkWarningWasShown = false;
 
         MainSingleton.PlayerData.AddCurrencyChangedDelegate(UpdatePlayerInfo);
-        // Reset before populating so AddItem can pick the first plate whose reward covers the
-        // shortfall.
+        // Populate settles the scroll target every time it builds the list, whether it runs now
+        // or later from the validation event; drop any target left from a previous opening.
         _selectedPlate = null;
+        _scrollToSelectedPlate = false;
         // With no validated products yet, Populate runs later from the validation event, and
         // OnDeactivate removes that subscription.
         if (IAPProcessor.Instance.GetValidatedProductsCount() == 0) {
@@ -141,15 +142,6 @@
             Populate();
         }
         UpdatePlayerInfo();
-        // Only when there is a positive shortfall and plates already exist; if no pack's reward
-        // covers the shortfall, the last plate is the target. When Populate is deferred the list
-        // is still empty here, so no scroll is set up.
-        if (_needMoneyCount > 0 && null != _shopItems && _shopItems.Count > 0) {
-            if (null == _selectedPlate) {
-                _selectedPlate = _shopItems[_shopItems.Count - 1];
-            }
-            _scrollToSelectedPlate = true;
-        }
 
         base.OnActivate();
         AdvertisingHelper.BankLaunch();
@@ -179,6 +171,9 @@
             Destroy(element.gameObject);
         }
         _shopItems.Clear();
+        // The target plate was just destroyed with the others.
+        _selectedPlate = null;
+        _scrollToSelectedPlate = false;
         AdvertisingHelper.BankClose();
         if (!string.IsNullOrEmpty(MainSingleton.PlayerData.LastOfferId) && !UpsalePopup.IsOpened()) {
             UpsalePopup.Open().Init();
@@ -189,10 +184,14 @@
     /// Rebuilds the plates from the "bank" config group, skipping hidden items. Items whose id
     /// contains "_sub" are also skipped on Amazon builds or when the wallet helper reports no
     /// support. Refresh, grid reposition and scroll reset follow the adds so the new plates are
-    /// laid out; without the group the list stays empty.
+    /// laid out; without the group the list stays empty. The scroll target is chosen afresh on
+    /// every build, so a deferred or repeated build still scrolls to the suggested pack.
     /// </summary>
     private void Populate() {
         Clear();
+        // The old plates are gone, so forget the previous target before AddItem picks a new one.
+        _selectedPlate = null;
+        _scrollToSelectedPlate = false;
         ShopConfigGroup group = MainSingleton.ShopData.ShopConfig.FindGroup("bank");
         if (null != group) {
             foreach (ShopConfigGroup.Reference reference in group.itemRefs) {
@@ -210,6 +209,24 @@
             _shopGrid.Reposition();
             _dragPanel.ResetPosition();
         }
+        SelectPlateToScroll();
+    }
+
+    /// <summary>
+    /// Settles the scroll target once the list is built. It acts only when there is a positive
+    /// shortfall and at least one plate; if no pack's reward covers the shortfall, the last plate
+    /// is the target.
+    /// </summary>
+    private void SelectPlateToScroll() {
+        if (_needMoneyCount <= 0 || _shopItems.Count == 0) {
+            _selectedPlate = null;
+            _scrollToSelectedPlate = false;
+            return;
+        }
+        if (null == _selectedPlate) {
+            _selectedPlate = _shopItems[_shopItems.Count - 1];
+        }
+        _scrollToSelectedPlate = true;
     }
 
     /// <summary>
@@ -237,7 +254,8 @@
             }
         };
         _shopItems.Add(itemPlate);
-        if (iapItem.RewardAmount >= _needMoneyCount && _selectedPlate == null) {
+        // Only a positive shortfall has a pack to suggest.
+        if (_needMoneyCount > 0 && _selectedPlate == null && iapItem.RewardAmount >= _needMoneyCount) {
             _selectedPlate = itemPlate;
         }
     }
